Per-string combiner telemetry can only be walked in whatever order the underlying dictionary happens to enumerate. Code that lists strings by position gets no guaranteed order, and the Gemini-index lookup returns "the first match in enumeration order". Dictionary order is unspecified and can shift once cards are removed and re-added. Per-string telemetry should be available in ascending string-ID order, both as a whole and by position. Fetching the card for a Gemini string index should be direct, not a second lookup on a returned ID. The lookup itself should resolve deterministically to the lowest matching string ID.

CombiData keeps the per-string cards in `_stringTelemCards`, a `Dictionary<uint, CombiStringDataCard>` keyed by string ID. The property `StringTelemetryCards` hands out that live dictionary with no setter. `GetStringIDByGeminiStringID` is the only query the class offers over it. It rejects a negative input with -1. Otherwise it does `foreach` over `_stringTelemCards.Keys` and returns the first key whose card has a matching `GeminiStringIndex`, cast to int, or -1 when nothing matches. Its own doc comment says "in dictionary enumeration order".

That phrase is the weak spot. .NET makes no promise about the enumeration order of `Dictionary<TKey, TValue>`. In practice it tends to follow insertion order until an entry is removed. After that, freed slots are reused, and a newly added key can appear earlier in the enumeration than keys added before it. The result of the Gemini lookup therefore depends on the history of adds and removes whenever two cards share a `GeminiStringIndex`, not on the data alone.

The same problem reaches callers that work by position. The combi card code elsewhere in the program loops `i` from 0 to `StringTelemetryCards.Count` and takes `StringTelemetryCards.Values.ElementAt(i)`. The card that code treats as "string number i" is whatever sits at slot i of an unordered collection. That happens to work while strings are added in ascending order and never removed. It is still not a property the class states or protects.

The fix belongs in this class because the class owns the dictionary and knows the key is a string ID. I want a small ordered view on top of the live dictionary. It should offer the sorted list of string IDs, the cards in that order, the card at a given position in that order, and the card for a given Gemini string index. The existing `GetStringIDByGeminiStringID` then scans in the same ascending order, so every query on the class agrees on one order.

I considered replacing the field with a `SortedDictionary<uint, CombiStringDataCard>`. That would make enumeration ordered for free. However, `StringTelemetryCards` is typed as `Dictionary<uint, CombiStringDataCard>`, and callers add to it directly through that type. Changing the type changes that public property, and the public surface has to stay as it is. Keeping a separate sorted cache is also ruled out. Callers mutate the returned dictionary behind the class's back, so any cache would go stale without notice. The only safe approach is to build the sorted key list from `_stringTelemCards.Keys` on each call. The number of strings on a combiner is small, so sorting a handful of `uint` values per call costs nothing worth caching.

The ordered key list gets its own public method, `GetSortedStringIDs`. It copies the keys into a new `List<uint>` and sorts it. It returns a fresh list every time, so a caller can keep it or modify it without touching the dictionary. `GetSortedStringTelemetryCards` builds on it and returns the cards in the same order. `GetStringTelemetryCardAt(position)` is the ordered counterpart of `Values.ElementAt(i)`. It returns null for a position below 0 or at or above `_stringTelemCards.Count`, rather than throwing. That matches how the Gemini lookup reports "not found" with a sentinel instead of an exception.

For the Gemini side I move the scan into a private helper, `TryFindStringIDByGeminiStringID`, which reports success and gives the key back as a `uint`. Both the existing int-returning method and the new `GetStringTelemetryCardByGeminiStringID` use it. The reason is not only to avoid duplication. Today the key is cast with `(int)stringID`, so a key above `int.MaxValue` comes back negative. A card lookup that went through the int method and checked for a negative result would wrongly report "not found" for such a key. With the helper, the card lookup never goes through the int at all. The int-returning method keeps its cast exactly as before, so its result for such keys does not change.

The negative-input rule carries over into the helper unchanged: a `geminiStringID` below 0 yields false, so the int method still returns -1 and the card method returns null. When no card matches, the behaviour is also unchanged: -1, and null for the card method. A null card stored in the dictionary would throw a NullReferenceException on the `GeminiStringIndex` access today. The helper dereferences the card the same way, so that behaviour stays as it is. It is not what this work is about.

Here is an example. Suppose cards are added for string ID 5 and then string ID 2, and both carry `GeminiStringIndex` 3. Under the present lines, `GetStringIDByGeminiStringID(3)` returns whichever key the dictionary enumerates first, which in this insertion sequence is probably 5. Under the new lines it returns 2, the lowest matching ID, regardless of insertion order. `GetStringTelemetryCardByGeminiStringID(3)` returns the card stored under key 2.

A second example is about position. Suppose the dictionary holds IDs 0, 1 and 2, ID 0 is removed, and then ID 3 is added. The freed slot is likely reused, so `Values.ElementAt(0)` may now give the card for ID 3. `GetStringTelemetryCardAt(0)` gives the card for ID 1 and `GetStringTelemetryCardAt(2)` the card for ID 3. `GetStringTelemetryCardAt(3)` returns null because the count is 3.

The only observable change to existing behaviour is the tie-break inside `GetStringIDByGeminiStringID` when several cards share a Gemini index. That is exactly what the task asks for, and when the index is unique the answer is the same as before. The dictionary, its type, the `StringTelemetryCards` property and the other members keep their current shape, so callers that add cards directly or read `Count` compile and behave as before. Moving the combi card's positional loop over to `GetStringTelemetryCardAt` is a separate follow-up in that class. This class only has to provide the ordered access. The comments that describe ordering need updating to stay true: the file header, the field comment, the `StringTelemetryCards` summary and the doc comment on `GetStringIDByGeminiStringID`, which currently promises enumeration order.

Tests should pin down several things. The Gemini lookup should pick the lowest ID among duplicates whatever the insertion order. It should still return -1 for a negative input and for a missing index. `GetSortedStringIDs` should come back ascending after a remove-then-add sequence. `GetStringTelemetryCardAt` should return null at -1 and at `Count`, and the right card at every valid position. `GetStringTelemetryCardByGeminiStringID` should return the same card as looking up the key that the int method reports. A further test should add a card directly through `StringTelemetryCards` and check that the next ordered query includes it. That confirms no stale state is kept between calls.

@@ -1,7 +1,9 @@
 /*
  * Holds combiner box telemetry for a cabinet: one card for the whole unit, a per-string card
  * dictionary keyed by string ID, the assembled-string count and the last RCD trip time.
- * GetStringIDByGeminiStringID maps a GeminiStringIndex back to that dictionary key. CommDataZigBee
+ * GetStringIDByGeminiStringID maps a GeminiStringIndex back to that dictionary key. The per-string
+ * cards can also be read in ascending string ID order, as a whole, by position or by
+ * GeminiStringIndex; that order is rebuilt from the live dictionary on every call. CommDataZigBee
  * is a separate holder for a single master flag.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         private CombiDataCard _combiTelem;
         
         /// <summary>
-        /// Telemetry storage for each string connected to GU
+        /// Telemetry storage for each string connected to GU. Enumeration order of this dictionary
+        /// is not guaranteed; use the sorted accessors for a stable order.
         /// </summary>
 		private readonly Dictionary<uint, CombiStringDataCard> _stringTelemCards = new Dictionary<uint, CombiStringDataCard>(0);
 
@@ -35,7 +38,8 @@
         }
 		/// <summary>
 		/// Returns the live dictionary, so callers add and remove cards on it directly; there is no
-		/// setter.
+		/// setter. Its enumeration order is unspecified, so positional access should go through
+		/// GetStringTelemetryCardAt or GetSortedStringTelemetryCards instead.
 		/// </summary>
 		public Dictionary<uint, CombiStringDataCard> StringTelemetryCards
 		{
@@ -77,31 +81,106 @@
 		#region Public
 
         /// <summary>
-        /// Scans every card and returns the key of the first one whose GeminiStringIndex matches,
-        /// in dictionary enumeration order. It returns -1 for a negative input or when nothing
-        /// matches.
+        /// Scans the cards in ascending string ID order and returns the key of the first one whose
+        /// GeminiStringIndex matches, i.e. the lowest matching string ID. It returns -1 for a
+        /// negative input or when nothing matches.
         /// </summary>
         public int GetStringIDByGeminiStringID(int geminiStringID)
         {
-            int retStringID = -1;
-
-            if(geminiStringID < 0)
-            {
-                return retStringID;
-            }
-
-            foreach (uint stringID in _stringTelemCards.Keys)
+            uint stringID;
+            if (!TryFindStringIDByGeminiStringID(geminiStringID, out stringID))
+            {
+                return -1;
+            }
+
+            return (int)stringID;
+        }
+
+        /// <summary>
+        /// Returns the card with the lowest string ID whose GeminiStringIndex matches, or null for a
+        /// negative input or when nothing matches.
+        /// </summary>
+        public CombiStringDataCard GetStringTelemetryCardByGeminiStringID(int geminiStringID)
+        {
+            uint stringID;
+            if (!TryFindStringIDByGeminiStringID(geminiStringID, out stringID))
+            {
+                return null;
+            }
+
+            return _stringTelemCards[stringID];
+        }
+
+        /// <summary>
+        /// Returns the keys of StringTelemetryCards in ascending order. A new list is built from the
+        /// live dictionary on every call, so it reflects cards added or removed by callers.
+        /// </summary>
+        public List<uint> GetSortedStringIDs()
+        {
+            List<uint> sortedStringIDs = new List<uint>(_stringTelemCards.Keys);
+            sortedStringIDs.Sort();
+            return sortedStringIDs;
+        }
+
+        /// <summary>
+        /// Returns the string telemetry cards ordered by ascending string ID.
+        /// </summary>
+        public List<CombiStringDataCard> GetSortedStringTelemetryCards()
+        {
+            List<uint> sortedStringIDs = GetSortedStringIDs();
+            List<CombiStringDataCard> sortedCards = new List<CombiStringDataCard>(sortedStringIDs.Count);
+            foreach (uint stringID in sortedStringIDs)
+            {
+                sortedCards.Add(_stringTelemCards[stringID]);
+            }
+
+            return sortedCards;
+        }
+
+        /// <summary>
+        /// Returns the card at the given position in ascending string ID order, or null when the
+        /// position is below 0 or not below the number of cards.
+        /// </summary>
+        public CombiStringDataCard GetStringTelemetryCardAt(int position)
+        {
+            if (position < 0 || position >= _stringTelemCards.Count)
+            {
+                return null;
+            }
+
+            List<uint> sortedStringIDs = GetSortedStringIDs();
+            return _stringTelemCards[sortedStringIDs[position]];
+        }
+		#endregion
+
+		#region Private
+
+        /// <summary>
+        /// Finds the lowest string ID whose card has the given GeminiStringIndex. Returns false for a
+        /// negative input or when nothing matches.
+        /// </summary>
+        private bool TryFindStringIDByGeminiStringID(int geminiStringID, out uint foundStringID)
+        {
+            foundStringID = 0;
+
+            if (geminiStringID < 0)
+            {
+                return false;
+            }
+
+            foreach (uint stringID in GetSortedStringIDs())
             {
                 CombiStringDataCard telemetryCard = _stringTelemCards[stringID];
                 if (telemetryCard.GeminiStringIndex == geminiStringID)
                 {
-                    retStringID = (int)stringID;
-                    break;
+                    foundStringID = stringID;
+                    return true;
                 }
             }
 
-            return retStringID;
-        }
+            return false;
+        }
+
 		#endregion
 
 		#endregion //Methods
